The listing form tells the seller nothing about the price while it is being typed. Only pressing the place button reveals that it is too high, and the refusal does not say what would be accepted. A number too long for an int throws instead of being refused. While a photo is chosen, the recommended price line should show how far the typed price is from the recommendation, or the accepted range when the price would be refused. Oversized numbers should get the ordinary "too high" refusal. The existing rules, notices and their order must stay.

The form knows everything it needs to judge a price as soon as a photo is picked, because camerData is loaded then. It uses that knowledge only inside the place button's handler. Until the press, the seller sees the recommended price and a free field, and nothing links the two. After the press, notice 87 says the price is refused, but not which price would pass.

The rules are also spread out. The minimum of 3 is written in the end-of-edit listener and again in the place handler, and the ceiling of twice normalPrice exists only in the place handler. If I add feedback by copying those comparisons a further time, the form can promise one thing and the button do another. So the judgement has to be one piece of code that both the feedback and the button consult.

Reading the number has the same problem and a real fault as well. Three places strip non-digits with a fresh Regex, and two of them pass the result to int.Parse. Nothing in the value listener limits the length. If the seller types 99999999999, the listener happily leaves those digits plus the currency, and then the end-of-edit listener throws an OverflowException. The place handler throws the same way through ReadPrice, so the seller gets no notice at all.

I want a single ParsePrice that takes text and returns -1 for no digits, the value when it fits, and int.MaxValue when it does not. Saturating suits this form because an oversized number is simply a very high price, and the existing ceiling check then refuses it with notice 87. Returning -1 for it would be wrong, since notice 86 belongs to a field with no number. Cutting the text down to fit would silently change what the seller typed.

That argument holds only if a failed TryParse can mean nothing but "too large". The current pattern \D keeps every Unicode decimal digit, and int.Parse rejects the non-ASCII ones. I therefore strip everything outside 0 to 9. Such characters now disappear from the field like letters do, where today they stay and make the parse throw.

For the feedback itself I considered colouring the input field's own text. That relies on the field's text component being wired, and colour alone does not tell the seller what to type. The recommended price line is the better place: it already uses rich text, it is already about this camera, and it needs no new control in the scene. A new sentence is also something I want to avoid, because the translated sentences are numbered elsewhere. A signed percentage and a numeric range need no words.

So the line has three states. When the price would be refused, it adds the accepted range in red. When the price is acceptable but differs from the recommendation, it adds the rounded percentage, amber above and green below. When the two match, it adds nothing and the text is exactly what the form builds today.

Take a camera with a normalPrice of 50 and a recommended price of 40. Today, typing 60 leaves the line at 40 plus the currency, and so does typing 101, which is then refused on the press. With the new behaviour 60 gives +50%, 20 gives -50%, and 101 gives the range from 3 to 100. Typing 100 is still accepted, since the comparison remains strictly greater than, and the line reads +150%.

Prices under the minimum need some care. The button does not refuse a 1, it raises it to 3, so the percentage should describe the price the advert will actually carry. I raise the value before comparing. With the same camera, a typed 1 is measured as 3 and shows -92%, the rounding of -92.5. An empty field is different: placing it gives notice 86, so the line shows the range.

The percentage divides by the recommendation, so a value of zero or less has to be skipped. I also do not want to assume the numeric type of recprice. The form fills the field with recprice.ToString(), so I run the same string through ParsePrice and compare against that. The two sides are then read identically, and a freshly picked photo always starts at no difference, unless its recommendation is below the minimum of 3. A difference that rounds to zero also shows nothing, which avoids an odd signed zero.

Refreshing has to happen wherever the field's text can change. The listeners write with SetTextWithoutNotify, so the end-of-edit replacement by 3 does not reach the value listener and must refresh the line itself. Picking a photo fires the value listener, which is why the recommendation has to be stored before the field is filled. I also refresh once directly after filling it, because the input field does not notify when its text is unchanged and the line must still describe the new camera. Without a photo camerData means nothing, so the refresh returns early.

The place handler is easier to follow as a named method than as a long lambda in Awake, and it has to be reshaped anyway to use the shared judgement. The order stays: missing photo with 73, no number with 86, too high with 87, unpaid fines with 104, and only then the advert. Each refusal still shows its notice and then plays the same sound. I leave fines out of the typing feedback, because they are not about the price and no other number would help.

The job tests already set the field to an empty string, 201 and 100, press the place button and read the notice, so they guard the refusals. They assign the recommended line as a plain Text, which is all I write to. No public member changes its name or type. What still has to be checked in the scene is whether the line has room for the longer text, since the range is probably the widest case.

New tests should pin the line for a matching price, one above, one below and one over the limit. They should check the boundary at exactly twice normalPrice and one past it. An eleven-digit number should end editing without an exception and then give notice 87 on placing. Ending the edit on 1 should leave 3 in the field and a percentage that agrees with it.

@@ -5,6 +5,8 @@
  * camerData together, and the place button reads both to build a SellItem in the parent Ibay's
  * mySellItems. Open must run before each use so that ResetVals clears the last photo and the left
  * menu is locked. Exit or ForceExit then unlocks the menu and fires onexit once.
+ * While the price is edited, ShowPriceHint compares it with the recommended price on the
+ * recommendPrice line. The hint and the place button share PriceRefusal, so they always agree.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,6 +39,18 @@
         new Color(0f, 0f, 1),
         new Color(0f, 0.7f, 0f),
     };
+    /// <summary>
+    /// An advert never carries less than minPrice, and a price above maxPriceFactor times the
+    /// camera's normalPrice is refused.
+    /// </summary>
+    const int minPrice = 3;
+    const int maxPriceFactor = 2;
+    // Hint colours: a refused price, a price above the recommended one and a price below it.
+    const string refusedColor = "#FF0000";
+    const string aboveColor = "#CC9900";
+    const string belowColor = "#00B300";
+    // Only 0 to 9 are kept, because int parsing rejects the other Unicode digits.
+    static readonly Regex nonDigits = new Regex("[^0-9]");
     ParentedWindow prtWnd;
     /// <summary>
     /// Set only by UpdateItem and cleared by ResetVals. camerData is meaningful only while this
@@ -44,6 +58,11 @@
     /// </summary>
     InformedTexture currTex;
     IbaySold.CameraData camerData;
+    /// <summary>
+    /// The recommended price of camerData, read in the same way as the price field. Set together
+    /// with camerData.
+    /// </summary>
+    int recommended;
     Phone pl;
     void Awake()
     {
@@ -73,17 +92,16 @@
         // listener again.
         inpfield.onValueChanged.AddListener(x =>
         {
-            Regex reg = new Regex(@"\D");
-            string value = reg.Replace(x, "");
-            inpfield.SetTextWithoutNotify(value + Money.currency);
+            inpfield.SetTextWithoutNotify(nonDigits.Replace(x, "") + Money.currency);
+            ShowPriceHint();
         });
         // When editing ends, an empty field or a value below 3 is replaced with 3; for example,
         // "1" becomes "3" plus the currency.
         inpfield.onEndEdit.AddListener(x =>
         {
-            Regex reg = new Regex(@"\D");
-            string value = reg.Replace(x, "");
-            if (value == "" || int.Parse(value) < 3) inpfield.SetTextWithoutNotify(3 + Money.currency);
+            // An empty field parses as -1, so it falls under the minimum too.
+            if (ParsePrice(x) < minPrice) inpfield.SetTextWithoutNotify(minPrice + Money.currency);
+            ShowPriceHint();
         });
         chPhoto.OnClick.AddListener(() =>
         {
@@ -102,66 +120,97 @@
                 }
             });
         });
-        placeAdvert.OnClick.AddListener(() =>
-        {
-            if (currTex == null || currTex.IsNull)
-            {
-                MakeNotice(73);
-                pl.PlayShot(PhoneSounds.No);
-                return;
-            }
-
-            // The checks run in order: no number, then a price above twice the camera's
-            // normalPrice (with 50, a price of 101 is refused and 100 is accepted), then any
-            // unpaid fine in main.fines.
-            int price = ReadPrice();
-            if (price == -1)
-            {
-                MakeNotice(86);
-                pl.PlayShot(PhoneSounds.No);
-            }
-            else if (price > camerData.normalPrice * 2)
-            {
-                MakeNotice(87);
-                pl.PlayShot(PhoneSounds.No);
-            }
-            else if (main.fines.Count > 0)
-            {
-                MakeNotice(104);
-                pl.PlayShot(PhoneSounds.No);
-            }
-            else
-            {
-                // Applies the same minimum of 3 that onEndEdit enforces; for example, a price of 0
-                // becomes 3.
-                if (price < 3) price = 3;
-                // The condition is mapped by position in the ItemState values, so the dropdown
-                // order must match the enum order.
-                main.mySellItems.Change(x => x.Add(new SellItem(currTex.texture, price, main, main.itemTemplates[camerData.templateId], (ItemState)System.Enum.GetValues(typeof(ItemState)).GetValue(condition.value))));
-                pl.PlayShot(PhoneSounds.Notify);
-                Exit();
-            }
-
-        });
-    }
-    /// <summary>
-    /// Strips every non-digit from the field, which includes the currency suffix, and returns -1
-    /// when no digits remain.
-    /// </summary>
+        placeAdvert.OnClick.AddListener(() => TryPlace());
+    }
+    /// <summary>
+    /// Places the advert and closes the form, or shows the first reason not to. The checks run in
+    /// order: no photo, then the price, then any unpaid fine in main.fines.
+    /// </summary>
+    void TryPlace()
+    {
+        if (!HasPhoto())
+        {
+            Refuse(73);
+            return;
+        }
+        int price = ReadPrice();
+        int refusal = PriceRefusal(price);
+        if (refusal == 0 && main.fines.Count > 0) refusal = 104;
+        if (refusal != 0)
+        {
+            Refuse(refusal);
+            return;
+        }
+        // Applies the same minimum that onEndEdit enforces; for example, a price of 0 becomes 3.
+        price = Mathf.Max(price, minPrice);
+        // The condition is mapped by position in the ItemState values, so the dropdown order must
+        // match the enum order.
+        main.mySellItems.Change(x => x.Add(new SellItem(currTex.texture, price, main, main.itemTemplates[camerData.templateId], (ItemState)System.Enum.GetValues(typeof(ItemState)).GetValue(condition.value))));
+        pl.PlayShot(PhoneSounds.Notify);
+        Exit();
+    }
+    void Refuse(int sentence)
+    {
+        MakeNotice(sentence);
+        pl.PlayShot(PhoneSounds.No);
+    }
+    bool HasPhoto()
+    {
+        return currTex != null && !currTex.IsNull;
+    }
+    /// <summary>
+    /// Returns the notice sentence that refuses this price, or 0 when it is accepted. With a
+    /// normalPrice of 50, a price of 101 is refused and 100 is accepted.
+    /// </summary>
+    int PriceRefusal(int price)
+    {
+        if (price == -1) return 86;
+        if (price > camerData.normalPrice * maxPriceFactor) return 87;
+        return 0;
+    }
+    /// <summary>
+    /// Writes the recommended price line. A refused price adds the accepted range, and any other
+    /// price adds its difference from the recommended one; for example, 60 against 40 adds "+50%".
+    /// </summary>
+    void ShowPriceHint()
+    {
+        // camerData means nothing without a photo.
+        if (!HasPhoto()) return;
+        int price = ReadPrice();
+        string hint = "";
+        if (PriceRefusal(price) != 0)
+        {
+            hint = $" <color={refusedColor}>{minPrice}{Money.currency} - {camerData.normalPrice * maxPriceFactor}{Money.currency}</color>";
+        }
+        else if (recommended > 0)
+        {
+            // Compares the price the advert would carry, which is never below the minimum.
+            int percent = Mathf.RoundToInt((Mathf.Max(price, minPrice) - recommended) * 100f / recommended);
+            string color = percent > 0 ? aboveColor : belowColor;
+            if (percent != 0) hint = $" <color={color}>{percent.ToString("+0;-0")}%</color>";
+        }
+        recommendPrice.text = $"{Language.ReadSentence(46)}: <size=5>{camerData.recprice}{Money.currency}{hint}</size>";
+    }
     int ReadPrice()
     {
-        Regex reg = new Regex(@"\D");
-        string value = inpfield.text;
-        string val = reg.Replace(value, "");
-        if (string.IsNullOrEmpty(val)) return -1;
-        else return int.Parse(val);
+        return ParsePrice(inpfield.text);
+    }
+    /// <summary>
+    /// Strips every non-digit, which includes the currency suffix, and returns -1 when no digits
+    /// remain. A number too large for an int becomes int.MaxValue, so it is refused as too high.
+    /// </summary>
+    static int ParsePrice(string text)
+    {
+        string digits = nonDigits.Replace(text, "");
+        if (digits == "") return -1;
+        return int.TryParse(digits, out int value) ? value : int.MaxValue;
     }
     void UpdateItem(InformedTexture tex)
     {
 
         currTex = tex;
 
-        if (currTex == null || currTex.IsNull)
+        if (!HasPhoto())
         {
             chosePhoto.gameObject.SetActive(true);
             actualImage.gameObject.SetActive(false);
@@ -184,13 +233,17 @@
             actualImage.uvRect = new Rect((1 - (currTex.texture.height / maxsz)) / 2, (1 - (currTex.texture.width / maxsz)) / 2, currTex.texture.height / maxsz, currTex.texture.width / maxsz);
             itemName.text = $"{Language.ReadSentence(85)}:\n<size=5><i>{data.name}</i></size>";
             category.text = $"{Language.ReadSentence(47)}:\n<size=5><i>{Language.ReadSentence(data.category)}</i></size>";
-            recommendPrice.text = $"{Language.ReadSentence(46)}: <size=5>{data.recprice}{Money.currency}</size>";
+            // Must be set before the price field is filled below, because its listener draws the hint.
+            recommended = ParsePrice(data.recprice.ToString());
             // Setting the value through the property raises onValueChanged when the value differs,
             // which also recolours the caption.
             condition.value = ((int)Ibay.GetState(data.durability));
             // This assignment fires the field's listener, which appends the currency to the
             // recommended price.
             inpfield.text = data.recprice.ToString();
+            // The field does not notify when its text is unchanged, but the line must still show
+            // this camera.
+            ShowPriceHint();
         }
     }
     /// <summary>
